After the accounting check runs, the caller learns only how many rows came back. The user sees one message per row, but nothing tells the caller which months failed, with which error codes, or for what amounts, although the check is started for a list of months. Working that out means reading a dataset that every instance shares and overwrites. After a finished check, the caller should be able to read row counts and amount totals per month and error code, belonging to that check alone. The existing messages and the returned count must stay as they are.

RunCheck sends a month list to FADM0107_MR_CHECK_ACTTAX2, puts the result in ds, shows a message for each row through NotifyMessage and returns ds.Tables[0].Rows.Count. The input is organised by month, but the answer is one number. A caller that gets 3 back cannot say whether one month has three problems or three months have one each, and it cannot tell the error codes apart either.

The details do exist in ds, but ds is a poor place to fetch them from. It is static, and its own comment says every instance shares it and each RunCheck replaces it. A second instance running its check wipes what the first one found. Each caller would also have to know that the month is the front part of DA_DATE and repeat the same grouping. The loop already parses the date and the amount, so the grouping belongs there, and the outcome belongs to the instance that ran the check.

I want a small DataTable with one row per month and error code, holding a row count and a summed MN_AM, offered through a read-only property. A DataTable fits because this class already works with System.Data, it can be bound to a grid as it is, and it needs no new import. A dictionary with a small result class would also work, but it brings in another type for callers to learn. Changing the return value of RunCheck is out of the question, since callers probably treat zero as clean, which is what the comment above the return says.

Take three returned rows: DA_DATE 20240115 with code E1 and amount 1000, 20240120 with E1 and 500, and 20240203 with FAERR0054 and 200. Today the caller gets 3 and nothing else of its own. With the summary it still gets 3, and CheckSummary holds two rows: 202401, E1, count 2, amount 1500, and 202402, FAERR0054, count 1, amount 200. The counts add up to the returned number, which is a handy invariant.

An empty result and an unfinished check must not look alike. I therefore set the field to null when RunCheck starts, collect into a local table, and store that table only after the loop has ended. If the check returns no rows, the caller gets 0 and a summary with zero rows. If Execute throws, or a row has an MN_AM that Double.Parse rejects, the property stays null. Figures from an earlier run cannot survive into a failed one, and half-collected figures are never handed out. The price is that callers have to expect null before the first finished run, so the property comment says so.

The month key is the first six characters of DA_DATE, so the year stays in it and January of two years cannot merge. The messages already cut the same string at four, two and two characters, so a usable date has at least eight. A date shorter than six characters now fails in my Substring rather than in the one that builds the message. It is the same kind of exception, and that row shows no message in either case.

The amount needs a decision. FAERR0054 messages show names instead of code and amount, yet MN_AM is parsed for every row before that distinction is made. I sum it for all codes. Because the error code is part of the key, those amounts never mix with another code's total, and a caller that has no use for them can ignore that row. I keep the double type that the parsing already uses.

Grouping goes through the table's primary key and Rows.Find. A DataTable compares strings without regard to case by default, which could merge two codes that differ only in case, so I make the table case sensitive. Summary rows appear in the order in which their month and code first turn up in the result. I do not sort them, because that order follows the messages the user has just seen.

A test should feed the three rows above and pin the two summary rows, the return value of 3 and three messages. It should also cover an empty result giving a table without rows, a second run replacing the first run's figures, a bad amount leaving the property null, and two instances each keeping their own summary while ds changes. The file's opening comment describes what RunCheck leaves behind, so it has to mention the totals as well.

@@ -2,7 +2,7 @@
  * Runs the server-side check FADM0107_MR_CHECK_ACTTAX2 for the current company, term and fiscal
  * year, and shows each returned row as a message. The constructor stores a flag and a month list,
  * and RunCheck passes both to the check. RunCheck fills the shared static dataset and returns the
- * row count.
+ * row count. The totals per month and error code of a finished run are left in CheckSummary.
  */
 using System;
 using System.Data;
@@ -23,6 +23,7 @@
         /// </summary>
         private int m_nCheckDup = 0;
         private string m_strMonthList = "";
+        private DataTable m_dtSummary = null;
 
         public 일반전표_NEW(){}
         public 일반전표_NEW(Melralia.Interface.Business.IBusinessItem businessItem, Melralia.Interface.Business.IBusinessItemContainer businessItemContainer, bool bCheckDup, string strMonthList) :
@@ -35,6 +36,10 @@
 
         public int RunCheck()
         {
+            // Cleared first, so a run that fails does not leave the totals of an earlier one.
+            m_dtSummary = null;
+            DataTable dtSummary = CreateSummaryTable();
+
             BusinessProcessLayerBase biz = this.BusinessProcessLayer;
             // The year is the first four characters of the period start date; for example
             // "20240101" gives 2024.
@@ -47,6 +52,9 @@
                 int nNO_ACCT = Int32.Parse(dr["NO_ACCT"].ToString());
                 string strCODE = dr["CODE"].ToString();
                 double nMN_AM = Double.Parse(dr["MN_AM"].ToString());
+
+                // The first six characters of DA_DATE are year and month.
+                AddToSummary(dtSummary, strDA_DATE.Substring(0, 6), strErrCode, nMN_AM);
 
                 // FAERR0054 messages show the NM_ACCTIT and NM_BJOH names instead of code and
                 // amount.
@@ -63,6 +71,8 @@
                     this.NotifyMessage(strErrCode, new object[] { strDA_DATE.Substring(0, 4), strDA_DATE.Substring(4, 2), strDA_DATE.Substring(6, 2), nNO_ACCT, strCODE, nMN_AM.ToString("#,##0") });
                 }
             }
+            m_dtSummary = dtSummary;
+
             // Zero means no row was reported.
             return ds.Tables[0].Rows.Count;
         }
@@ -71,5 +81,42 @@
         /// Static, so every instance shares it and each RunCheck replaces it.
         /// </summary>
         public static System.Data.DataSet ds = null;
+
+        /// <summary>
+        /// Totals of this instance's last RunCheck, one row per month and error code: DA_MONTH
+        /// (yyyyMM), ERR_CODE, ROW_COUNT and MN_AM. Null until a RunCheck has finished; without
+        /// rows when the check reported nothing.
+        /// </summary>
+        public DataTable CheckSummary
+        {
+            get { return m_dtSummary; }
+        }
+
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable dt = new DataTable("CHECK_SUMMARY");
+            // Error codes that differ only in case stay separate.
+            dt.CaseSensitive = true;
+            DataColumn dcMonth = dt.Columns.Add("DA_MONTH", typeof(string));
+            DataColumn dcErrCode = dt.Columns.Add("ERR_CODE", typeof(string));
+            dt.Columns.Add("ROW_COUNT", typeof(int));
+            dt.Columns.Add("MN_AM", typeof(double));
+            dt.PrimaryKey = new DataColumn[] { dcMonth, dcErrCode };
+            return dt;
+        }
+
+        private static void AddToSummary(DataTable dt, string strMonth, string strErrCode, double nMN_AM)
+        {
+            DataRow drSum = dt.Rows.Find(new object[] { strMonth, strErrCode });
+            if (drSum == null)
+            {
+                dt.Rows.Add(new object[] { strMonth, strErrCode, 1, nMN_AM });
+            }
+            else
+            {
+                drSum["ROW_COUNT"] = (int)drSum["ROW_COUNT"] + 1;
+                drSum["MN_AM"] = (double)drSum["MN_AM"] + nMN_AM;
+            }
+        }
     }
 }
